A magazine group that is processed before its parent group ends up with an empty parent id and name, even though the parent arrives in the same source data. If the parent already exists under an old name, the subgroup keeps that old name. The result should not depend on row order: once both groups have been processed, the subgroup must carry the parent's current id and name.

UpdateTable resolves the parent with a single FindByKOD on the target table, and it does so before the current row is added. The comment there admits the consequence: a group handled before its parent gets null parent fields. Nothing goes back to that group when the parent does turn up, so the hierarchy depends on the order in which source rows are handed over. A quieter form of the same fault appears when the parent is already in the target. The subgroup copies NAZWA from the row as it stands, so if the parent's own source row comes later with a new name, the subgroup keeps the old one.

Take a source with group B first, its KodNadgrupy being A, and then group A named "Root". Today B finds no A and stores null in NAD_GRUPA and NAD_NAZWA; A is then added, say with ID_GRUPY 5, and B stays without a parent. With the new step, finishing A looks through the source rows, finds that B points at it, and sets B's NAD_GRUPA to 5 and NAD_NAZWA to "Root". If A is already in the target as "Old" and is being renamed to "Root", B first copies "Old" and is corrected to "Root" on A's turn.

Sorting the source so that parents come first would also work, but the order probably belongs to whoever calls UpdateTable once per row, and that contract should stay as it is. Creating a placeholder parent while handling the child would invent a row that might never be filled in. The source row already knows its table, so filling in the subgroups after each group is stored needs nothing new from callers. Only direct subgroups matter, because the two fields describe just the immediate parent.

To decide whether a source row belongs to the current group, I look its KodNadgrupy up with FindByKOD and compare the resulting row, rather than comparing strings. That way the late match follows exactly the same key rules as the early one, including any case handling the table applies. Source rows marked as deleted have to be skipped, since reading their columns throws. Subgroups not yet in the target are skipped too, as they resolve their parent on their own turn. A group naming itself as parent is left out of the new step, so it is treated as it is now. The price is a pass over the source table for every group, which I accept because a group list is probably small.

A test should process the child before the parent and the parent before the child and expect identical NAD_GRUPA and NAD_NAZWA values. It should also cover a renamed parent arriving after its child, a parent code that never appears, which must still leave both fields null, and a source table containing a deleted row.

@@ -97,7 +97,7 @@
 
             // The parent is looked up in the target table before this row is added, so it is found
             // only if a row with that code is already there. A group handled before its parent
-            // gets null parent fields.
+            // gets its parent fields from UzupelnijPodgrupy when the parent is handled.
             if(!_lpsW.IsKodNadgrupyNull())
                 _lpsN = _lpfR.FindByKOD(_lpsW.KodNadgrupy);
 
@@ -126,7 +126,37 @@
                 _lpsO.NAD_NAZWA = _lpsN.NAZWA;
             }
 
+            UzupelnijPodgrupy(_lpfR, _lpsW, _lpsO);
+
             return true;
+        }
+
+        /// <summary>
+        /// Writes the id and name of the group just stored into its direct subgroups that are
+        /// already in the target table. Subgroups not there yet find the parent on their own turn.
+        /// </summary>
+        private static void UzupelnijPodgrupy(D6DS.D6ED_MGGRUPYDataTable _pfT, S7DS.D6Ed_MgGrupyRow _psZ, D6DS.D6ED_MGGRUPYRow _psN)
+        {
+            foreach(DataRow _lpfZ in _psZ.Table.Rows)
+            {
+                S7DS.D6Ed_MgGrupyRow    _lpsW = _lpfZ as S7DS.D6Ed_MgGrupyRow;
+
+                // Columns of a deleted row cannot be read.
+                if(_lpsW == null || _lpsW == _psZ || _lpsW.RowState == DataRowState.Deleted)
+                    continue;
+
+                // Matched through the target key, by the same rules as the lookup in UpdateTable.
+                if(_lpsW.IsKodNadgrupyNull() || _pfT.FindByKOD(_lpsW.KodNadgrupy) != _psN)
+                    continue;
+
+                D6DS.D6ED_MGGRUPYRow    _lpsP = _pfT.FindByKOD(_lpsW.Kod);
+
+                if(_lpsP == null)
+                    continue;
+
+                _lpsP.NAD_GRUPA = _psN.ID_GRUPY;
+                _lpsP.NAD_NAZWA = _psN.NAZWA;
+            }
         }
 
         /// <summary>
